In WebPushControl the fallback client variable name "_pushSubscriber" is typed out three times: in the field initialiser, in the designer's DefaultValue attribute and in the setter's fallback. Anyone renaming it has to find all three, and a missed copy would make the designer default disagree with what the control really uses.

The Script property is a hand-written wrapper around a private field, while the neighbouring properties are auto-properties. Its doc comment also sits on Script although it describes Endpoint, P256dh and Auth.

Tidy this up without changing any behaviour callers rely on.

The control has one fallback for the name of the client-side variable the generated script declares, but it is written down three times. The `_scriptVariableName` field starts as "_pushSubscriber". The `ScriptVariableName` property carries `[DefaultValue("_pushSubscriber")]`. Its setter swaps a null or empty value for "_pushSubscriber". Nothing ties the three together, so each rename is a small hunt. If one copy is missed, the designer's idea of the default quietly stops matching the runtime default, and no compiler or test complains unless someone wrote a test for exactly that.

The fix for the literal is a single private constant, `DefaultScriptVariableName`, that all three places refer to. It has to be a `const`, not a `static readonly` field. Attribute arguments must be compile-time constants, and `DefaultValue(DefaultScriptVariableName)` only compiles if the name is a true constant. So a const is the only form that can serve the attribute, the field initialiser and the setter alike.

The constant stays private. `ScriptVariableName` already exposes the effective value, and the fallback is an internal choice of the control. The `DefaultValue` attribute still tells the designer the same string, so nothing outside the class needs a new name.

The second awkward spot is `Script`. It is an internal property whose getter and setter do nothing but read and write `_script`, and the field is initialised inline with a new `WebPushScript`. The same class already uses auto-properties for `ScriptRender`, `AutoSubscribe` and `CallbackFunc`. Turning `Script` into `internal WebPushScript Script { get; set; }` removes the field and the wrapper body.

C# in the style this file is written in has no initialiser on an auto-property, so the `WebPushScript` instance has to be created in a parameterless constructor. The class has no constructor today, so the compiler supplies a public parameterless one. Writing an explicit public parameterless constructor keeps that signature, and `new WebPushControl { AutoSubscribe = true, CallbackFunc = "onPush", ScriptVariableName = "push" }` still compiles. The constructor body runs before the object initialiser assigns anything. Field initialisers also ran before the initialiser block, so by the time any caller touches `Endpoint`, `P256dh` or `Auth`, `Script` is a fresh `WebPushScript` just as it is now.

The setter on `Script` stays, and stays internal. It probably exists so that tests or other code in the assembly can substitute the script object. Making the property get-only would break that for no gain in simplicity.

I also move the doc comment. Right now the summary saying that Endpoint, P256dh and Auth read straight through to the hidden fields sits on `Script`. Documentation tools attach it to `Script`, which is misleading, and once `Script` shrinks to a one-line auto-property the mismatch would stand out even more. The comment belongs on `Endpoint`, the first of the three properties it talks about. The text itself stays the same because it is still true: those properties still read and write `Script.Endpoint.Value` and its siblings directly. The inline comment in the setter that names "_pushSubscriber" as the fallback has to change too. It now points at `DefaultScriptVariableName`, otherwise it would describe a literal that no longer appears there.

Another option the code seems to suggest is to fold the three pass-through properties into a helper, since `Endpoint`, `P256dh` and `Auth` share the same shape. I am leaving them alone. Each is a two-line get/set over a differently named member of `WebPushScript`. A helper would need a delegate or a reference to the hidden-field type, and its exact type is only probably an `HtmlInputHidden`. That adds indirection without removing real logic.

I am also keeping the `switch` in `OnPreRender`, along with its separate `if` in `OnInit`. Folding them into an if/else on `RenderType.Form` looks neater, but it would change what happens for an out-of-range enum value. Callers may set `ScriptRender` from `Enum.Parse` over a query string, so a numeric value like "2" could parse into an undefined member. Today that registers neither client script, and an if/else would silently treat it as Async. That is a behaviour change, not a refactor.

Concrete values before and after stay identical. A control built with no settings has `ScriptVariableName` equal to "_pushSubscriber" before, because of the field initialiser, and after, because the field is initialised from the constant with the same text. Setting `ScriptVariableName = ""` or `null` yields "_pushSubscriber" in both cases. Setting it to "push" yields "push" in both cases, and that is what `RegisterAsyncClientScript` and `RegisterFormClientScript` pass on as the variable name. `Endpoint` on a freshly built control reads `Script.Endpoint.Value` from a new `WebPushScript` either way. In Async mode nothing renders those hidden fields, yet the properties still read from them, exactly as the relocated comment says.

Edge cases are limited. An explicit constructor could surprise a derived class only if it declared its own constructor with a different base call, and none is needed since the base is parameterless. The `DefaultValue` attribute sees the same compile-time string as before, so design-time serialisation still treats "_pushSubscriber" as the value to omit. The extra space before the closing brace in the old setter goes away, which is whitespace only.

A test should pin what the refactor promises not to change. A new control's `ScriptVariableName` should equal "_pushSubscriber", and null or an empty string should fall back to it. The `DefaultValue` attribute on `ScriptVariableName`, read through reflection, should equal the property's value on a fresh instance, which is exactly the drift the constant now prevents. A fresh control should also expose readable `Endpoint`, `P256dh` and `Auth` without setting `Script` by hand, proving that the constructor still supplies the script object.

@@ -20,8 +20,18 @@
     [AspNetHostingPermission(System.Security.Permissions.SecurityAction.LinkDemand, Level = AspNetHostingPermissionLevel.Minimal)]
     public class WebPushControl : Control
     {
-        private WebPushScript _script = new WebPushScript();
-        private string _scriptVariableName = "_pushSubscriber";
+        /// <summary>
+        /// Name of the client-side variable the generated script declares when no usable name
+        /// is set. Shared by the field default, the designer default and the setter fallback.
+        /// </summary>
+        private const string DefaultScriptVariableName = "_pushSubscriber";
+
+        private string _scriptVariableName = DefaultScriptVariableName;
+
+        public WebPushControl()
+        {
+            Script = new WebPushScript();
+        }
 
         public enum RenderType
         {
@@ -29,12 +39,12 @@
             , Form  = 1
         }
 
+        internal WebPushScript Script { get; set; }
+
         /// <summary>
         /// Endpoint, P256dh and Auth read straight through to the hidden fields, so they keep
         /// values in Async mode even though nothing renders those fields.
         /// </summary>
-        internal WebPushScript Script { get { return _script; } set { _script = value; } }
-        
         public string Endpoint
         {
             get { return Script.Endpoint.Value; }
@@ -67,13 +77,13 @@
             set;
         }
 
-        [DefaultValue("_pushSubscriber")]
+        [DefaultValue(DefaultScriptVariableName)]
         public string ScriptVariableName
         {
             get { return _scriptVariableName; }
-            // A null or empty name falls back to _pushSubscriber, so the generated script always
-            // declares a variable.
-            set { _scriptVariableName = string.IsNullOrEmpty(value) ? "_pushSubscriber" : value;  }
+            // A null or empty name falls back to DefaultScriptVariableName, so the generated
+            // script always declares a variable.
+            set { _scriptVariableName = string.IsNullOrEmpty(value) ? DefaultScriptVariableName : value; }
         }
 
         public string CallbackFunc
